The generalization-loop validation on a persistent object model stops at the first loop it finds and logs a single error. When a model has several separate cycles in its superclass chains, the user fixes one, validates again, and only then learns about the next. Validation should report every distinct loop in one pass, still once per loop and not once per node on it.

Today `ValidateNoGeneralizationLoops` wraps the whole walk over `PersistentObjects` in one try/catch. The helper throws `ValidationLoopException` when it meets a node already on the current path. That exception unwinds out of the foreach as well as out of the recursion, so the catch logs one error against `e.Problem` and the method ends. The comment there says this outright. Any start node after the one that found a loop is never examined.

Take two separate cycles, A→B→A and X→Y→X, with `PersistentObjects` in the order A, B, X, Y. Under the present lines the walk from A pushes A and B, meets A again and throws. One error is logged against A, and X and Y are never looked at. What I want is two errors, one against A and one against X.

The fix is to move the try/catch inside the loop, around the helper call for a single start node, and to keep a reference to the stack passed for that start node. The helper has no finally and pops only after the recursive call returns, so when the exception escapes, the stack still holds the full chain from the start node up to the node that closed the loop. I can't just catch and carry on, though. The loop's nodes were never put in `doneNodes`, because marking happens only after a pop. A later start node B would then walk B→A→B and report the same cycle again, this time against B. So in the catch I mark every node left on that stack as done before logging.

With that, A's walk logs one error on A and marks A and B done. B is skipped by the existing `doneNodes.ContainsKey` test. X's walk logs one error on X and marks X and Y done, and Y is skipped. I considered letting the helper collect loops itself instead of throwing, but that would change its contract and the path/done bookkeeping that its comments carefully explain. Catching per start node keeps the helper as it is.

Some edge cases. A start node whose chain leads into a loop but is not on it, say C→A→B→A with C first in the list, throws at A with C, A and B on the stack. All three get marked, which is right, because nothing new can be learned from C. A node D whose superclass is an already-done node walks one step, finds nothing, and is marked done as before, with no error. A model without loops behaves exactly as today, with no errors. The error text, the code "ValidateModelClassGeneralizationLoop" and the element the error is attached to stay the same.

The comment in the helper that says a node is marked done only after its chain returned without a loop becomes incomplete, so I'll reword it to say the caller marks the nodes of a path that hit a loop. A test should build two independent cycles and assert exactly two errors. It should also cover a single two-node cycle and assert exactly one error, so that a regression to one report per node shows up.

@@ -265,34 +265,42 @@
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateNoGeneralizationLoops(ValidationContext context)
 		{
-			// The loop exception unwinds the recursion from any depth. Because of that, the pass
-			// stops at the first loop found and logs only that one error.
-			try
-			{
-				// Set of all the nodes considered so far as possible start nodes of loops
-				Dictionary<PersistentObject, string> doneNodes = new Dictionary<PersistentObject, string>();
-
-				// Consider each node in the graph as a possible start node for a loop
-				foreach (PersistentObject eachType in PersistentObjects)
-				{
-					// Cast eachType to the required type
-					PersistentObject eachObj = eachType as PersistentObject;
-					// Nodes finished while walking an earlier node's superclass chain are skipped,
-					// so each node's chain is walked at most once per pass.
-					if (null != eachObj && doneNodes.ContainsKey(eachObj) == false)
+			// The loop exception unwinds the recursion from any depth. It is caught per start
+			// node, so the pass goes on and logs one error for every separate loop.
+			// Set of all the nodes considered so far as possible start nodes of loops
+			Dictionary<PersistentObject, string> doneNodes = new Dictionary<PersistentObject, string>();
+
+			// Consider each node in the graph as a possible start node for a loop
+			foreach (PersistentObject eachType in PersistentObjects)
+			{
+				// Cast eachType to the required type
+				PersistentObject eachObj = eachType as PersistentObject;
+				// Nodes finished while walking an earlier node's superclass chain are skipped,
+				// so each node's chain is walked at most once per pass.
+				if (null != eachObj && doneNodes.ContainsKey(eachObj) == false)
+				{
+					Stack<PersistentObject> currentPath = new Stack<PersistentObject>();
+					try
 					{
 						// Invoke method to check if there is a loop starting at eachObj
-						ValidationHelperNoGeneralizationLoops(eachObj, new Stack<PersistentObject>(), doneNodes);
+						ValidationHelperNoGeneralizationLoops(eachObj, currentPath, doneNodes);
 					}
-				}
-			}
-			catch (ValidationLoopException e)
-			{
-				// Problem is the node that was reached twice on the current path, and the error is
-				// attached to it.
-				NamedElement theSource = e.Problem;
-				string error = string.Format(System.Globalization.CultureInfo.CurrentCulture, dratenix.Dsl.Validation.Resource.ValidationNoLoop, "Generalization", theSource.Name);
-				context.LogError(error, "ValidateModelClassGeneralizationLoop", theSource);
+					catch (ValidationLoopException e)
+					{
+						// The exception skips every pop, so currentPath still holds the chain from
+						// eachObj to the repeated node. Marking those nodes done keeps later start
+						// nodes on the same loop from logging it again.
+						foreach (PersistentObject onPath in currentPath)
+						{
+							doneNodes[onPath] = "";
+						}
+						// Problem is the node that was reached twice on the current path, and the
+						// error is attached to it.
+						NamedElement theSource = e.Problem;
+						string error = string.Format(System.Globalization.CultureInfo.CurrentCulture, dratenix.Dsl.Validation.Resource.ValidationNoLoop, "Generalization", theSource.Name);
+						context.LogError(error, "ValidateModelClassGeneralizationLoop", theSource);
+					}
+				}
 			}
 		}
 
@@ -334,8 +342,9 @@
 				// The pop happens before marking the node, so sibling walks from other start nodes
 				// do not see this node as part of their path.
 				currentPath.Pop();
-				// A node is marked done only after its whole superclass chain returned without a
-				// loop. Only the key matters here; the stored value is never read.
+				// Here a node is marked done only after its whole superclass chain returned without
+				// a loop. The nodes of a path that reached a loop are marked by the caller when it
+				// catches the exception. Only the key matters; the stored value is never read.
 				doneNodes[toCheck] = "";
 			}
 		}
